JsonGetWeifang always asks for its list with a fixed page size of 200 and never says which page it wants, so a caller whose doctor and date range match more visits than that has no way to ask for the rest, short of narrowing the dates. Let callers choose the page size and a zero-based page for this list. A page size below 1 or a negative page should be refused with an argument error before any query runs. Callers that pass only the four present arguments must send exactly the same requests as today.

JsonGetWeifang builds its page request from a literal. When the probe's maxconut is anything other than the text "0", the request says Flag 3 with pagesize 200, followed by the doctor and date fields, and no page index at all. The four arguments are the database name, the doctor name and two dates, so nothing a caller passes can reach the paging part of that string.

The consequence shows up once a range holds more than 200 visits. The limit itself is applied by the stored procedure, so I am inferring here, but a pagesize field of 200 with no index most likely yields the first 200 rows and nothing else. The only way round it today is to cut the date range into pieces and hope that each piece stays under the limit.

The request format already has what is needed. Both fallback requests, for a zero count and for an empty probe table, send currentpageindex with the same Flag 3, and they send it as "0". So I can use a field the procedure is already given for this very flag, and I take 0 to be the first page. That the field is honoured together with a larger page size is probable, but it should be confirmed against a real database.

I want this as an overload of JsonGetWeifang with two extra integers, and not as optional parameters on the existing method. The four-argument method is an override, so its signature has to match the one it overrides. An overload with two required parameters can never be picked by a call that passes four strings, so present callers keep binding as they do now. One limit remains: code holding the object as BasePhoneInterface will not see the overload until the base declares it too, which is a separate decision.

Both public methods go through one private method that holds the probe and the three request strings. Copying the body into the overload would be shorter to explain, but it would leave two versions of a long, hand-joined JSON string to drift apart. The private method takes the page size as a plain integer and the page index as a nullable one. Null means that the caller did not name a page, and this is what lets the old request stay as it is.

That distinction matters because the present page-size-200 request carries no currentpageindex. Sending "0" for the old callers would probably be harmless, yet it would alter a message that the procedure may treat differently, so I leave the field out unless a page was asked for. Take ename A01, bdate 2024-01-01, edate 2024-01-31 and a maxconut of 450. Today the request starts with {"Flag":"3","pagesize":"200","threadid":"A01", and the four-argument call still produces exactly that text. Asking for size 200 and page 1 gives {"Flag":"3","pagesize":"200","currentpageindex":"1","threadid":"A01", with the rest of the fields unchanged.

The fallback requests need a decision as well. If they kept a fixed "0", a caller asking for page 2 of an empty list would be sent the page 0 request and could get the same answer for every page, which is bad for a loop that runs until a page comes back short. I therefore pass the requested index through and use 0 when there is none. With a zero count, the four-argument call still ends in "currentpageindex":"0", while a request for page 2 ends in "currentpageindex":"2". The single-row page size of 1 stays in both cases, and the documentation of the overload says so.

Bad paging values should fail early. A page size of 0 or a page of -1 would otherwise travel into the JSON and leave the outcome to the procedure. The overload throws ArgumentOutOfRangeException for a page size below 1 and for a negative page, before the probe is sent. I set no upper bound on the size, since nothing here tells me what the procedure can bear. A page past the end is not an error on this side: the request goes out and the procedure answers it.

The comment above the maxconut comparison uses "the pagesize 200 request" as its example outcome, which stops being true once the size can vary, so it has to speak of the full page request. The comment on the zero-count branch promises page 0 and needs the same care. The other DraviDexV40 that I know of in the program derives from BaseWEBEditionName and is not touched by this.

A test should pin the text handed to the procedure. For the four-argument call it should compare all three outcomes, a non-zero count, a zero count and an empty probe table, with today's strings character for character. For the overload it should check that size and index appear in the full request, that the index reaches both fallbacks, and that a size of 0 or an index of -1 throws with no query sent, while size 1 with page 0 is accepted.

@@ -16,6 +16,40 @@
     {
         public override DataTable JsonGetWeifang(string DbName, string ename, string bdate, string edate)
         {
+            // No page is named here, so the full page request carries the page size of 200 and no
+            // currentpageindex.
+            return QueryWeifang(DbName, ename, bdate, edate, 200, null);
+        }
+        /// <summary>
+        /// Returns one page of the JsonGetWeifang list, with the page size and page chosen by the
+        /// caller. When the probe finds nothing, a single row is requested at the given page
+        /// instead of a full page.
+        /// </summary>
+        /// <param name="DbName">Database to query.</param>
+        /// <param name="ename">Doctor name.</param>
+        /// <param name="bdate">Start of the date range.</param>
+        /// <param name="edate">End of the date range.</param>
+        /// <param name="pagesize">Rows per page, at least 1.</param>
+        /// <param name="currentpageindex">Page to return, counted from 0.</param>
+        public virtual DataTable JsonGetWeifang(string DbName, string ename, string bdate, string edate, int pagesize, int currentpageindex)
+        {
+            // Both values are checked before the probe, so a bad page never reaches the database.
+            if (pagesize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pagesize", "pagesize must be at least 1.");
+            }
+            if (currentpageindex < 0)
+            {
+                throw new ArgumentOutOfRangeException("currentpageindex", "currentpageindex must not be negative.");
+            }
+            return QueryWeifang(DbName, ename, bdate, edate, pagesize, currentpageindex);
+        }
+        /// <summary>
+        /// Sends the probe and then the page request for both JsonGetWeifang methods. A null
+        /// currentpageindex means that the caller named no page.
+        /// </summary>
+        private DataTable QueryWeifang(string DbName, string ename, string bdate, string edate, int pagesize, int? currentpageindex)
+        {
             DataTable dt = new DataTable();
 
             string str = "";
@@ -27,22 +61,29 @@
             if (dt1.Rows.Count > 0)
             {
                 // maxconut is compared as text, so only the exact string "0" counts as zero. For
-                // example, 15 leads to the pagesize 200 request, and a DBNull, which converts to
+                // example, 15 leads to the full page request, and a DBNull, which converts to
                 // "", does too.
                 if (Convert.ToString(dt1.Rows[0]["maxconut"]) != "0")
                 {
-                    str = "{\"Flag\":\"3\",\"pagesize\":\"200\",\"threadid\":\"" + ename + "\",\"edate\":\"" + edate + "\",\"sdate\":\"" + bdate + "\",\"edate\":\"" + edate + "\",\"sdate\":\"" + bdate + "\",\"DoctorName\":\"" + ename + "\",\"edate\":\"" + edate + "\",\"sdate\":\"" + bdate + "\"}";
+                    // currentpageindex is sent only when the caller named a page.
+                    string page = "";
+                    if (currentpageindex.HasValue)
+                    {
+                        page = ",\"currentpageindex\":\"" + currentpageindex.Value + "\"";
+                    }
+                    str = "{\"Flag\":\"3\",\"pagesize\":\"" + pagesize + "\"" + page + ",\"threadid\":\"" + ename + "\",\"edate\":\"" + edate + "\",\"sdate\":\"" + bdate + "\",\"edate\":\"" + edate + "\",\"sdate\":\"" + bdate + "\",\"DoctorName\":\"" + ename + "\",\"edate\":\"" + edate + "\",\"sdate\":\"" + bdate + "\"}";
                 }
                 else
                 {
-                    // With a zero count, only a single row from page 0 is requested.
-                    str = "{\"Flag\":\"3\",\"pagesize\":\"1\",\"threadid\":\"" + ename + "\",\"edate\":\"" + edate + "\",\"sdate\":\"" + bdate + "\",\"currentpageindex\":\"0\"}";
+                    // With a zero count, only a single row is requested, from page 0 unless the
+                    // caller named another page.
+                    str = "{\"Flag\":\"3\",\"pagesize\":\"1\",\"threadid\":\"" + ename + "\",\"edate\":\"" + edate + "\",\"sdate\":\"" + bdate + "\",\"currentpageindex\":\"" + currentpageindex.GetValueOrDefault() + "\"}";
                 }
             }
             else
             {
                 // An empty probe result falls back to the same single-row request as a zero count.
-                str = "{\"Flag\":\"3\",\"pagesize\":\"1\",\"threadid\":\"" + ename + "\",\"edate\":\"" + edate + "\",\"sdate\":\"" + bdate + "\",\"currentpageindex\":\"0\"}";
+                str = "{\"Flag\":\"3\",\"pagesize\":\"1\",\"threadid\":\"" + ename + "\",\"edate\":\"" + edate + "\",\"sdate\":\"" + bdate + "\",\"currentpageindex\":\"" + currentpageindex.GetValueOrDefault() + "\"}";
             }
             return SqlHelper.ExecuteDataTable(DbName, "[zs_106_GY_GetInterFaceYD] '" + SqlText(str) + "' ");
         }
